When the plug-in throws during a frame, the host leaves its simulated input stuck. A click whose down frame fails leaves the mouse button pressed. A drag that fails part way leaves the left button held. Keys passed to Key stay down because the end-of-frame release is never reached. Every later frame on the same host then sees a held button or held keys that nobody pressed, so a single failure shows up as strange follow-on behaviour. After any failed frame, input should be back to its idle state, and the original exception should still reach the caller.

Frame releases keys with `Input.SetKeys()` with no arguments, but only as its last statement. Click and Drag release the button with `Input.SetMouseButton(..., false)` after the down frame, and for Drag after all the drag frames. All of these run only if the frames before them return normally. The frame sends `Update` and `OnGUI` into the plug-in, advances audio, runs each character's `fbsCtrl.OnLateUpdate()` and updates the camera. Any of these can throw. When one does, the release step is skipped.

`Input` is reached through static calls and lives outside the Host instance. Whatever stays set after a throw carries over to the next frame on this host. It probably also carries over to the next Host made in the same process. The test base makes a new Host per test with `new Host(Root)`, and the command-line program runs many commands against one host. So a failed frame is not the end of the story. The next command or test starts with input the user never gave.

Take two examples. First, `Click(10, 20)` where the plug-in throws while handling the MouseDown event in `OnGUI`. Today `Input.SetMouseButton(0, true)` has already run. The exception leaves Frame before `Input.SetKeys()`, and it leaves Click before `Input.SetMouseButton(0, false)`. If the caller then calls `Move(30, 40)`, that frame's `Update` sees button 0 still down with the pointer moved. To the plug-in this probably looks like a left-button drag, but no MouseDrag or MouseUp event ever arrives. Second, `Key("LeftAlt+L")` where `Update` throws. LeftAlt and L stay set, so every later `Update` reads them as held and a shortcut bound to them may keep firing. With the change, in the first case button 0 is released before the exception leaves Click, and the Move frame sees no button. In the second case Frame clears the keys on the way out, and the next frame sees no keys.

The smallest sound fix is try/finally at exactly the points that set input state. In Frame, everything after the pointer is written to `Input.mousePosition` goes inside a try: `Update`, audio, faces, camera, the event loop and the Repaint. `Input.SetKeys()` moves into the finally. The pointer write stays outside because it cannot fail in an interesting way, and the next frame overwrites it anyway.

In Click, the down frame goes inside a try, and the release goes into its finally. On the normal path the order stays the same. The button is set, the down frame runs, the button is cleared, and then the up frame runs. The existing comment about Input and the GUI event agreeing in both frames stays true, and I extend it to say the release also happens on failure. Drag gets the same treatment, with the try covering the down frame and the whole stepped loop, since any of those frames can fail. The final MouseUp frame stays outside. At that point the button is already released on every path.

I considered swallowing the exception inside Frame and carrying on, and rejected it. The tests need the failure to surface, and the command-line program should report it. Hiding it would turn a visible plug-in bug into an unexplained wrong screen. The finally blocks let the exception through unchanged.

I also considered still sending the MouseUp frame after a failed down or drag frame, so the plug-in would see a complete gesture. But that means running more plug-in code from a finally while an exception is already in flight. A second throw there would replace the first and hide the real cause. Releasing the static input state is enough to stop the leak. Whatever half-finished state the plug-in keeps inside itself is its own concern, and the caller already knows something went wrong.

Another option that looks tempting is clearing keys at the start of Frame instead of the end. That would break Key. Key sets the keys immediately before calling Frame and relies on them being visible during that frame's `Update`. Clearing at the start would wipe them before the plug-in ever saw them. Clearing in a finally at the end keeps the one-frame semantics exactly as the comment describes.

Resetting everything in the constructor would only help the next Host. It would do nothing for a command-line session that keeps using the same host after an error. It would also have to guess which button numbers to clear, because Click accepts any button index. Releasing at the point of use always releases the exact button that was pressed.

Frame's finally covers every caller of Frame: Key, Move, Frames, AddChar, Load and the input gestures. None of them needs its own handling for keys. Only the two methods that press a mouse button need their own finally, because the button has to outlive a single frame in Drag, and in Click it has to be cleared between two frames. Key needs nothing extra. If `Enum.Parse` rejects a name, no keys are set, and once the keys are set, Frame's finally clears them.

Some details stay as they are on purpose. `GUI.Drawn` is still cleared just before the Repaint, inside the try. If the Repaint itself throws, Describe shows whatever was drawn before the throw, which is a useful hint to where it failed. `Event.current` is left as the last event sent, as it is today after a normal frame. Nothing reads it outside a frame, and Frame sets it afresh for each event. Frame's header comment still describes the order of the steps correctly. The file's opening comment says each input action stores state and then calls Frame, and I extend it to say that held buttons and keys are released even when a frame throws.

For a test, the cleanest check is to make the plug-in throw from one frame, assert that the exception reaches the caller, and then run one more frame. That frame should see no mouse button and no keys held. For Click this probably means `Input.GetMouseButton` on the same button reads false afterwards. For Key it means `Input.GetKey` on each named key reads false in the following frame. A drag that fails on one of its middle steps should likewise leave button 0 released. On the normal path, the existing tests built on Click, Drag and Key should pass unchanged, since nothing visible changes when no frame throws.

@@ -1,7 +1,8 @@
 /*
  * Runs the plug-in outside the game and drives it one frame at a time. The constructor sets the
  * settings root, then creates the Studio object and the plug-in's GameObject. Each input action
- * stores the pointer or button state and then calls Frame. Frame sends Update, advances audio,
+ * stores the pointer or button state and then calls Frame; held buttons and keys are released
+ * again even when a frame throws, so a failure never leaves input stuck. Frame sends Update, advances audio,
  * runs the faces and camera, passes the given events to OnGUI, and ends with a Repaint whose
  * recorded controls Describe reports.
  */
@@ -49,31 +50,38 @@
             // Input counts y from the bottom and GUI events count it from the top, so y is
             // flipped: on a screen 1080 high, a pointer at y 100 reads as 980.
             Input.mousePosition = new Vector3(_pointer.x, Screen.height - _pointer.y, 0f);
-            PluginObject.SendMessage("Update");
-            // Audio time moves after Update, so any change the plug-in makes to a source in Update
-            // is in place before the frame's time is added.
-            foreach (AudioSource source in Sources)
-            {
-                source.Advance(Time.deltaTime);
-            }
-            // The faces' late update runs after Update, so a mouth set during Update shows in this
-            // frame's blend shape weights.
-            foreach (OCIChar oci in Studio.dicObjectCtrl.Values.OfType<OCIChar>())
-            {
-                oci.charInfo.fbsCtrl.OnLateUpdate();
-            }
-            Studio.cameraCtrl.InternalUpdateCameraState();
-            foreach (Event e in events)
-            {
-                Event.current = e;
+            try
+            {
+                PluginObject.SendMessage("Update");
+                // Audio time moves after Update, so any change the plug-in makes to a source in Update
+                // is in place before the frame's time is added.
+                foreach (AudioSource source in Sources)
+                {
+                    source.Advance(Time.deltaTime);
+                }
+                // The faces' late update runs after Update, so a mouth set during Update shows in this
+                // frame's blend shape weights.
+                foreach (OCIChar oci in Studio.dicObjectCtrl.Values.OfType<OCIChar>())
+                {
+                    oci.charInfo.fbsCtrl.OnLateUpdate();
+                }
+                Studio.cameraCtrl.InternalUpdateCameraState();
+                foreach (Event e in events)
+                {
+                    Event.current = e;
+                    PluginObject.SendMessage("OnGUI");
+                }
+                GUI.Drawn.Clear();
+                Event.current = new Event { type = EventType.Repaint, mousePosition = _pointer };
                 PluginObject.SendMessage("OnGUI");
             }
-            GUI.Drawn.Clear();
-            Event.current = new Event { type = EventType.Repaint, mousePosition = _pointer };
-            PluginObject.SendMessage("OnGUI");
-            // This is called with no keys once the frame is done, so keys given by Key stay down
-            // for this one frame only.
-            Input.SetKeys();
+            finally
+            {
+                // This is called with no keys once the frame is done, even when the plug-in
+                // throws, so keys given by Key stay down for this one frame only and never
+                // carry over into the frames after a failed one.
+                Input.SetKeys();
+            }
         }
 
         public void Frames(int count)
@@ -103,10 +111,17 @@
         {
             _pointer = new Vector2(x, y);
             // The button state is set before the down frame and cleared before the up frame, so
-            // Input and the GUI event agree in both frames.
+            // Input and the GUI event agree in both frames. It is cleared even when the down
+            // frame throws, so a failed click does not leave the button held for later frames.
             Input.SetMouseButton(button, true);
-            Frame(Mouse(EventType.MouseDown, button, Vector2.zero));
-            Input.SetMouseButton(button, false);
+            try
+            {
+                Frame(Mouse(EventType.MouseDown, button, Vector2.zero));
+            }
+            finally
+            {
+                Input.SetMouseButton(button, false);
+            }
             Frame(Mouse(EventType.MouseUp, button, Vector2.zero));
         }
 
@@ -114,17 +129,25 @@
         public void Drag(float x1, float y1, float x2, float y2, int steps = 8)
         {
             _pointer = new Vector2(x1, y1);
+            // The left button is released even when the down frame or any drag frame throws, so
+            // a failed drag does not leave it held for later frames.
             Input.SetMouseButton(0, true);
-            Frame(Mouse(EventType.MouseDown, 0, Vector2.zero));
-            // The path is split evenly. From (0, 0) to (80, 40) in 8 steps, each drag frame moves
-            // by (10, 5) and the last one lands on (80, 40). A drag takes steps plus two frames.
-            var step = new Vector2((x2 - x1) / steps, (y2 - y1) / steps);
-            for (int i = 1; i <= steps; i++)
-            {
-                _pointer = new Vector2(x1 + step.x * i, y1 + step.y * i);
-                Frame(Mouse(EventType.MouseDrag, 0, step));
-            }
-            Input.SetMouseButton(0, false);
+            try
+            {
+                Frame(Mouse(EventType.MouseDown, 0, Vector2.zero));
+                // The path is split evenly. From (0, 0) to (80, 40) in 8 steps, each drag frame moves
+                // by (10, 5) and the last one lands on (80, 40). A drag takes steps plus two frames.
+                var step = new Vector2((x2 - x1) / steps, (y2 - y1) / steps);
+                for (int i = 1; i <= steps; i++)
+                {
+                    _pointer = new Vector2(x1 + step.x * i, y1 + step.y * i);
+                    Frame(Mouse(EventType.MouseDrag, 0, step));
+                }
+            }
+            finally
+            {
+                Input.SetMouseButton(0, false);
+            }
             Frame(Mouse(EventType.MouseUp, 0, Vector2.zero));
         }
 
